When a cart has two lines for the same product at different prices, checkout merges them and charges every unit at the first line's price. For example, one unit at 10.00 and one at 8.00 become two units at 10.00. A price set on a single line, such as a manual override or a promotional unit, is silently lost, and the sale asks for more money than the cart showed.

Checkout should keep lines of one product at different prices as separate sale items. Lines at the same price should still merge, and the sale-multiple rule should still apply to the product's total quantity. Return tracking must stay safe when one product spans several priced items, so refunds never add up to more than was charged.

Today checkout groups the cart only by `ProductId`. Quantities are summed, and description, code, weight flag and unit price all come from `g.First()`. Everything after that works on the merged lines. The subtotal is the sum of `LineTotal`, the payment check compares against the total derived from that subtotal, and one `SaleItem` is written per merged line with the rounded unit price. So any second price for a product is gone before any money figure is computed.

Take two lines for product 9: quantity 1 at 10.00 and quantity 1 at 8.00. Under the present lines they merge into quantity 2 at 10.00, so the subtotal is 20.00 and a single sale item totals 20.00. If the operator takes 18.00, the check `paymentTotal + 0.0001m < total` fails with "Pagamento insuficiente para finalizar a venda." If the operator takes 20.00, the customer is overcharged by 2.00. Nothing signals that a price was dropped.

The fix that fits best is to merge only lines that share both the product and the unit price rounded to cents. With the example, the merge yields two lines, 1 at 10.00 and 1 at 8.00. The subtotal is 18.00, two sale items are written with totals 10.00 and 8.00, and 18.00 in payment is enough. Lines with equal prices still collapse into one item exactly as before, so the ordinary case of scanning the same product twice changes nothing.

I group on the price rounded to cents because that is the precision the sale item stores. Two lines at 10.004 and 10.001 therefore still merge. The merged line keeps `g.First().UnitPrice` unchanged, so the subtotal for such a group is computed exactly as it is now. I avoid putting the rounded key into `UnitPrice`, because that would shift the subtotal for sub-cent prices, which is a change nobody asked for. `GroupBy` keeps first-appearance order, so the order of items stays the cart order.

A simpler alternative would be to stop merging entirely and write one item per request line. That would break the existing contract that repeated scans become one item with a summed quantity. It would also change how the sale-multiple check behaves, so I keep merging and only widen the key.

The sale-multiple check needs attention. It currently runs per merged line on `qty`, and since merged lines used to be whole products, it effectively checked the product total. Once a product can span several lines, a per-line check would become stricter than today. With a multiple of 0.5, two lines of 0.25 at different prices would each be rejected, while the same 0.5 total is accepted now. So I precompute each product's total quantity from the merged lines, each rounded to three decimals as the loop rounds them. I test that total once per product, using a set so the check runs only on the first line of a product. For a product with a single line, the total is `round(round(q,3),3)`, which equals the `qty` the old check used, so the result is identical. I put the precomputation right after the first `SaveChangesAsync`, next to the loop that uses it. The message text is unchanged.

Stock handling keeps working when a product appears on two lines. The loop calls `db.Products.FirstOrDefaultAsync` per line. On the second call EF Core returns the already tracked instance and does not overwrite its modified values. The second line's `previous` is therefore the stock the first line left, and each Sale movement shows a correct before and after. I note this next to the stock block so nobody later "optimises" it into a fresh load.

Returns are the other half. Return movements record only the product and quantity, not the sale item. `ReturnedBySaleItemAsync` rebuilds per-item figures by allocating a product's returned units to its items in Id order. With equal prices that is harmless. With different prices it can pay out more than was charged.

Suppose item 5 is at 8.00 and item 6 at 10.00, each with quantity 1, and the customer returns item 6 for 10.00. On the next return the allocation credits that unit to item 5, so item 6 shows nothing returned. A second return of item 6 passes the quantity check and refunds another 10.00, which makes 20.00 against 18.00 charged.

If the allocation fills the highest-priced items first instead, the units still open for return are always the cheapest ones. Each later refund is then bounded by a price no higher than one not yet refunded, so the total refunded cannot pass the total charged. In the same example, the first return is credited to item 6. Only item 5 remains open, and the total comes to 18.00.

Ordering by `UnitPrice` descending and then by Id keeps today's result whenever prices are equal. The existing example still holds: items 5 and 7 at one price with quantities 2 and 3, and 4 units returned, give 2 to item 5 and 2 to item 7.

The worst case of the new ordering is a mild underpayment. If the cheaper unit is returned first, the dearer item is marked returned, and the remaining return is priced at the cheaper item. The customer gets 16.00 instead of 18.00. I prefer that to the overpayment, and nothing short of storing the sale item on the movement would remove it, which would change the stored format.

The allocation function also feeds `GetReturnInfoAsync`, which loads the sale without tracking but with its items, so `UnitPrice` is available there as well. The check in `ReturnAsync` keys its running map by the requested `SaleItemId`, so several lines in one request keep adding up per item. The cancellation block's return check only asks whether any Return movement exists, which this change does not touch.

Several comments become false and get mended: the merge comment, the sale-multiple comment, the allocation comment and its example, and the file header, which now states that a sale can hold several items of one product at different prices. The validation comment about summed quantities stays true.

Tests should pin down the following. Two lines of one product at 10.00 and 8.00 produce two sale items, a subtotal of 18.00, and accept an 18.00 payment. Two lines at the same price still produce one item with the summed quantity. A multiple of 0.5 with lines of 0.25 at two prices passes, while 0.25 alone fails. Stock drops by the full total, and the second Sale movement starts from the first one's current stock. For allocation, a return against the 10.00 item followed by a repeated attempt on it fails, and equal-price items still allocate in Id order.

@@ -6,7 +6,9 @@
  * items, payments, stock movements, an optional fiado receivable and a drawer movement. Returns
  * and cancellation read those records back to restock, reduce the receivable and work out the cash
  * that goes out. Return stock movements also serve as the record of what was already returned,
- * which both the return quantity check and the cancellation block read.
+ * which both the return quantity check and the cancellation block read. A sale can hold several
+ * items of one product at different unit prices; returned units of that product are counted
+ * against its highest-priced items first.
  */
 using Microsoft.EntityFrameworkCore;
 using PdvHibrido.Core.Entities;
@@ -140,13 +142,15 @@
             return OpResult.Fail("Caixa nao pertence ao vendedor.");
         }
 
-        // Lines of the same product are merged: quantities are summed, while description, code,
-        // unit price and weight flag are taken from the first line of the group.
+        // Lines of the same product are merged only when their unit prices agree to the cent:
+        // quantities are summed, while description, code, unit price and weight flag are taken
+        // from the first line of the group. Lines of one product at different prices stay
+        // separate, so a price set on one line is not replaced by another line's price.
         var merged = request.Items
-            .GroupBy(x => x.ProductId)
+            .GroupBy(x => new { x.ProductId, Price = decimal.Round(x.UnitPrice, 2) })
             .Select(g => new CartLine
             {
-                ProductId = g.Key,
+                ProductId = g.Key.ProductId,
                 Description = g.First().Description,
                 InternalCode = g.First().InternalCode,
                 UnitPrice = g.First().UnitPrice,
@@ -299,6 +303,13 @@
         // drawer entry below; the rows stay uncommitted until the commit.
         await db.SaveChangesAsync(ct);
 
+        // A product can span several lines at different prices, so the sale multiple is checked
+        // against the product's total quantity, once per product.
+        var productQuantities = merged
+            .GroupBy(x => x.ProductId)
+            .ToDictionary(g => g.Key, g => decimal.Round(g.Sum(x => decimal.Round(x.Quantity, 3)), 3));
+        var multipleChecked = new HashSet<int>();
+
         foreach (var line in merged)
         {
             // A missing product fails the whole checkout, and the sale row saved above is rolled
@@ -311,9 +322,13 @@
 
             var qty = decimal.Round(line.Quantity, 3);
 
-            // Quantity must be a multiple of SaleMultiple when one is set, within 0.0001: a
-            // multiple of 0.5 accepts 1.5 but rejects 1.25, which leaves a remainder of 0.25.
-            if (product.SaleMultiple > 0 && qty % product.SaleMultiple > 0.0001m)
+            // The product's total quantity across its lines must be a multiple of SaleMultiple
+            // when one is set, within 0.0001: a multiple of 0.5 accepts 1.5 but rejects 1.25,
+            // which leaves a remainder of 0.25. Lines of 0.25 and 0.25 at different prices add up
+            // to 0.5 and pass. The check runs on the first line of each product only.
+            var productQty = productQuantities[line.ProductId];
+            if (product.SaleMultiple > 0 && multipleChecked.Add(product.Id)
+                && productQty % product.SaleMultiple > 0.0001m)
             {
                 return OpResult.Fail($"{product.Description}: venda apenas em multiplos de {product.SaleMultiple:0.###}.");
             }
@@ -335,7 +350,9 @@
             db.SaleItems.Add(saleItem);
 
             // Only stock-tracked products change stock and get a Sale movement recording the
-            // quantities before and after.
+            // quantities before and after. When a product spans several lines, the lookup above
+            // returns the tracked instance, so each line starts from the stock the previous line
+            // left.
             if (product.TracksStock)
             {
                 var previous = product.StockQuantity;
@@ -905,11 +922,15 @@
 
         // Allocate per product line at most its own quantity.
         var result = new Dictionary<int, decimal>();
-        // Returned units are allocated to items in Id order, each up to its sold quantity, and any
-        // excess carries over to the next item of the same product. Example: items 5 and 7 of
-        // product 9 with quantities 2 and 3, and 4 units returned, give 2 to item 5 and 2 to item
-        // 7.
-        foreach (var item in sale.Items.OrderBy(x => x.Id))
+        // Returned units are allocated to the highest-priced items of the product first, then in
+        // Id order among equal prices, each up to its sold quantity, and any excess carries over
+        // to the next item of the same product. Movements do not record which item was returned,
+        // so filling the dearest items first leaves only the cheapest units open for later
+        // returns and the refunds cannot add up to more than was charged. Example: items 5 and 7
+        // of product 9 at one price with quantities 2 and 3, and 4 units returned, give 2 to item
+        // 5 and 2 to item 7; with item 5 at 8.00 and item 7 at 10.00, 1 unit returned goes to
+        // item 7.
+        foreach (var item in sale.Items.OrderByDescending(x => x.UnitPrice).ThenBy(x => x.Id))
         {
             var available = byProduct.GetValueOrDefault(item.ProductId);
             var applied = Math.Min(available, item.Quantity);
